When a folder's default item is itself a folder, the item chosen for display is that inner folder rather than the page the editor meant to show. The default is applied only one level deep, so a section whose landing entry is a subsection with its own default page never gets to that page. A folder should be displayed through its default item however many folders lie between. Defaults that point back at each other must not hang the request, and where no page can be reached the displayed item should stay what it is today.

DisplayPathItem is meant to be the item to show, as opposed to PathItem, which is the item the request resolved to. For a folder the constructor asks PagesManager for the item behind `pathItem.DefaultItemId ?? pathItem.TreeItemId` and wraps whatever comes back. The test on `IsFolder` is applied to the requested item only; nothing looks at `IsFolder` on the item the lookup returns.

That is the gap. Take folder 10 with DefaultItemId 20, where item 20 is a folder whose DefaultItemId is 30, and item 30 is an ordinary page. Today the constructor calls `GetPathItem(20)` and DisplayPathItem wraps folder 20. A request straight to folder 20 would give item 30, so the same inner folder is shown in two different ways depending on how one arrives at it. The expression in the constructor is right for one step; it simply is not repeated. It is possible that `GetPathItem` follows folders by itself in some cases, which should be checked, but then the returned item is not a folder and further following has nothing to do.

I want the step to repeat while the item in hand is a folder. I put the single lookup, with its fallback from DefaultItemId to TreeItemId, into `GetDefaultItem`, and let `GetDisplayItem` walk from folder to folder with it. Both stay private and static, since they need nothing from the selector under construction. With the values above, the first lookup gives folder 20, the second gives item 30, the walk stops because 30 is not a folder, and DisplayPathItem wraps item 30.

The other place this could live is PagesManager, by making `GetPathItem` itself skip over folders. I decide against that because the method takes a plain id and probably serves callers that want exactly the item with that id, folder or not. The choice of what to display already belongs to this constructor, so the rule stays beside it. Applying the check exactly once more would also fix the example, but it would only move the same limit one level down.

Following defaults without a limit brings the risk of a loop, since nothing here prevents folder 10 from defaulting to 20 and folder 20 from defaulting back to 10. I keep the folders already passed through in a list and stop when one comes up again. The comparison is on TreeItemId and not on the object, because PagesManager may well hand out a fresh instance for the same item on each call. A list is enough, as such chains should be very short. A fixed depth limit would also end the loop, but it needs an arbitrary number and would cut off a deep chain that is perfectly valid.

Then there is the question of what to show when the walk never finds a page. I return the item from the first lookup, which is exactly what is wrapped today. For the loop between 10 and 20 that is folder 20, before and after. If folder 20 points at id 99 and the lookup gives null, the result is again folder 20 and not an empty selection. So only chains that really end in a page give a different answer.

The same rule covers the one-step cases. If the first lookup returns null, the loop does not run and null is wrapped as now, so code that treats that as nothing to display probably sees no difference. If a folder has no DefaultItemId and the lookup by its own id returns that folder, the walk stops at once, because the starting folder is already in the list, and the folder itself is shown as before. An ordinary page as default still costs one lookup; each further folder costs one more.

SelectedTreeItem keeps a reference to the selector that is passed to it, so the resolved item must go on being wrapped with `this`, and it is. The shorter constructor wraps the given item directly for display and stays that way, because not replacing a folder is its stated purpose. The header comment describes only a single step, so it has to mention the chain and its fallback, and the property deserves a short summary of the same contract.

A test should pin down the 10, 20, 30 chain ending in item 30, with PathItem still being folder 10. It should also cover the loop between two folders, which must finish and give folder 20, an inner default that no longer exists, which must give folder 20 too, and a plain page as default, which must be shown after a single lookup.

@@ -2,9 +2,11 @@
  * Result of resolving a request to a tree item in one language, with any attachment file, gallery
  * image and remaining path. PathItem is the item itself. DisplayPathItem is the item to show: for
  * a folder, PagesManager resolves it from the folder's DefaultItemId, or from the folder's own id
- * when that is null.
+ * when that is null. If the item found is a folder too, its default is followed in the same way,
+ * until an item that is not a folder is reached. If none is reached, the item found first is kept.
  */
 using System;
+using System.Collections.Generic;
 using Obrovio.CMS.Gallery;
 using Obrovio.Common;
 
@@ -16,6 +18,10 @@
 		public String AttachmentFile { get; private set; }
 		internal ImageSelector GalleryImage { get; private set; }
 		public SelectedTreeItem PathItem { get; private set; }
+		/// <summary>
+		/// The item to show for PathItem. A folder given to the full constructor is shown through
+		/// its default item, also when other folders lie in between.
+		/// </summary>
 		public SelectedTreeItem DisplayPathItem { get; private set; }
 		public String PathAfterCms { get; private set; }
 
@@ -54,7 +60,7 @@
 			this.DisplayPathItem = new SelectedTreeItem(pathItem, this);
 
 			if (pathItem?.IsFolder == true)
-				this.DisplayPathItem = new SelectedTreeItem(Singleton<PagesManager>.Instance.GetPathItem(pathItem.DefaultItemId ?? pathItem.TreeItemId), this);
+				this.DisplayPathItem = new SelectedTreeItem(GetDisplayItem(pathItem), this);
 
 			this.PathAfterCms = pathAfterCms;
 
@@ -72,5 +78,35 @@
 			this.PathItem = new SelectedTreeItem(pathItem, this);
 			this.DisplayPathItem = new SelectedTreeItem(pathItem, this);
 		}
+
+		/// <summary>
+		/// Follows the default items from a folder until an item that is not a folder is reached.
+		/// If the chain breaks off or runs in a circle, the folder's direct default is returned.
+		/// </summary>
+		private static TreeItem GetDisplayItem(TreeItem folder)
+		{
+			TreeItem directDefault = GetDefaultItem(folder);
+			List<TreeItem> visitedFolders = new List<TreeItem> { folder };
+
+			TreeItem item = directDefault;
+			// Compare by id, the same item may come back as another instance.
+			while (item?.IsFolder == true && !visitedFolders.Exists(f => f.TreeItemId == item.TreeItemId))
+			{
+				visitedFolders.Add(item);
+				item = GetDefaultItem(item);
+			}
+
+			// Still a folder here means a circle, null means a default that does not exist.
+			return item?.IsFolder == false ? item : directDefault;
+		}
+
+		/// <summary>
+		/// Looks up the default item of a folder, one level deep. A folder without a default is
+		/// looked up by its own id.
+		/// </summary>
+		private static TreeItem GetDefaultItem(TreeItem folder)
+		{
+			return Singleton<PagesManager>.Instance.GetPathItem(folder.DefaultItemId ?? folder.TreeItemId);
+		}
 	}
 }
